When an error dialog is locked until a given server time, its button is only disabled. The player sees a dead button, no close button, and nothing that says whether the wait is ten seconds or an hour, so the game looks stuck.

The button should show the time left after its normal text, count down, and go back to the plain text when the lock ends or is lifted. The disabled state and the time should appear as soon as the lock is set. Locks with more than a day to go should keep the plain text. Dialogs that are not locked must look as they do now.

A locked dialog tells the player very little today. `lockScreen` stores the flag and the end time and hides the close button, and `FixedUpdate` then disables `btnConfirm` for as long as `IsLocked` is true. The end time is known to the second, but it is only ever used in the comparison `GameMain.unixtime() < lockEndTime`. The text of the button is written once, in `setAction`, and does not change while the lock runs. So the information the player needs is already held by the dialog and is simply not displayed.

The button is the natural place for it. It is the control that is waiting, and it is the one the player is looking at. The other candidate is the message label, but that text belongs to whoever raised the error, and rewriting it every second mixes two owners in one string. A separate label does not fit well either: the message area starts at 80 and is `h - 190` high, so it ends at `h - 110`, while the button starts at `h - 100`. That leaves a gap of ten units, and making room would mean moving the layout of every dialog, including the ones that never lock.

To append the time and later remove it, I need the plain text kept apart from what is displayed. `setAction` already computes it, including the fallback to `Common.OK_Button`, so it can store the result in a new `confirmTxt` field and assign the button from there. Everything that changes with the lock then goes into one method, `RefreshConfirm`, which sets the disabled state and the text together. If those two were updated in different places, a button could end up enabled with a stale time on it.

The remaining time comes from `LockSecondsLeft`, and `IsLocked` becomes a check that this is above zero. The boundary stays where it is: with an end time of 1075, second 1074 is locked with one second left, and second 1075 is open. I return early when the flag is off, so an unlocked dialog still never asks for the server time, just as the short-circuit in the present condition avoids it. I also compare before subtracting, so an end time in the past gives zero and not a negative number.

`FixedUpdate` runs many times a second, and building a new string on each tick is waste when the value changes once a second. I remember the seconds last displayed in `shownSeconds` and return when they are the same. Zero means that no countdown is on the button. This has a second benefit: for a dialog that was never locked, the remaining time is zero and so is the remembered value, so the refresh never writes the text at all. Other code can reach the dialog through `m_errorDialog`, and if any of it sets the button text directly on an unlocked dialog, that text survives.

Take a dialog with the button text "OK", locked at server time 1000 until 1075. Under the present lines the button reads "OK" for the whole 75 seconds and is disabled from the next `FixedUpdate`. Under the new lines it reads "OK (1:15)" as soon as `lockScreen` returns, "OK (0:01)" at 1074, and "OK" again, enabled, on the first update at 1075. A wait of 3725 seconds gives "OK (1:02:05)", because hours are only displayed when there are any.

Very long locks need a limit. A caller may well pass a far-off end time to mean that the dialog should stay until the game restarts, and a countdown of thousands of hours helps nobody. Above 86400 seconds the button therefore keeps its plain text but is still disabled, and the countdown begins once a day or less remains. This also bounds the added text at "(24:00:00)". The button is 200 wide, so a long custom text plus an hour-long wait may be tight; that is something to check on screen with the real font.

The order of calls matters as well. `ErrorMgr` calls `SetContent` and then `setAction`, and a lock probably follows, but nothing enforces that. If `setAction` runs during a lock, it writes the new plain text, resets `shownSeconds` to zero and refreshes, so the time reappears after the new text at once. `SetContent` clears the flag and then refreshes, which enables the button as the present `SetDisabled(false)` does, and also removes a countdown left over from the previous error. `lockScreen(false, ...)` restores the text through the same path.

Some behaviour I deliberately leave alone. `lockScreen` hides the close button, and nothing in `FixedUpdate` brings it back when the time runs out; the player leaves through the button. The signatures stay as they are, so the existing calls to `SetContent`, `setAction` and `FixedUpdate` compile unchanged. The comments on the class and on `lockScreen` do need a few words about the countdown, since both describe what the button does during the lock.

A test should pin the values around the edges: one second left, exactly zero, 59 and 60 seconds, 3599 and 3600, and 86400 against 86401. It should also check that the plain text returns after expiry, after an explicit unlock and after new content is set, that `setAction` during a lock keeps the time, and that a text assigned directly to an unlocked button is not overwritten by an update.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The dialog of ErrorMgr: a title, the message and one button. The button (and the close button)
 /// closes the error; the button then runs its action. A locked dialog cannot be closed, and its
-/// button waits for the lock's end time.
+/// button waits for the lock's end time, counting down to it.
 /// </summary>
 [Serializable]
 public class ErrorDialog : PopMenu
@@ -15,6 +15,12 @@
 	private Action confirmFunc;
 	private bool locked;
 	private long lockEndTime;
+
+	// longer waits (in seconds) are not counted down on the button
+	private const long MAX_COUNTDOWN = 24 * 3600;
+	private string confirmTxt;
+	// seconds now shown on the button, 0: only its plain text
+	private long shownSeconds;
 
 	public override void Init()
 	{
@@ -39,8 +45,8 @@
 		m_msg.rect = new Rect(40, 80, w - 80, h - 190);
 		btnConfirm.rect = new Rect((w - 200) / 2, h - 100, 200, 70);
 		btnClose.SetVisible(closeAble);
-		btnConfirm.SetDisabled(false);
 		locked = false;
+		RefreshConfirm();
 	}
 
 	/// <summary>
@@ -48,25 +54,67 @@
 	/// </summary>
 	public virtual void setAction(string btnTxt, Action onConfirm)
 	{
-		btnConfirm.txt = string.IsNullOrEmpty(btnTxt) ? Datas.getArString("Common.OK_Button") : btnTxt;
+		confirmTxt = string.IsNullOrEmpty(btnTxt) ? Datas.getArString("Common.OK_Button") : btnTxt;
+		btnConfirm.txt = confirmTxt;
+		shownSeconds = 0;
+		RefreshConfirm();
 		btnConfirm.OnClick = new Action<object>(OnConfirm);
 		confirmFunc = onConfirm;
 	}
 
 	/// <summary>
 	/// Locks the dialog up to endTime (server unix time): no close button, and the button does
-	/// nothing until then.
+	/// nothing until then. The time left is shown behind the button's text, unless it is more
+	/// than a day.
 	/// </summary>
 	public virtual void lockScreen(bool lockIt, long endTime)
 	{
 		locked = lockIt;
 		lockEndTime = endTime;
 		btnClose.SetVisible(!lockIt);
+		RefreshConfirm();
 	}
 
 	private bool IsLocked()
 	{
-		return locked && GameMain.unixtime() < lockEndTime;
+		return LockSecondsLeft() > 0;
+	}
+
+	private long LockSecondsLeft()
+	{
+		if (!locked)
+			return 0;
+		long now = GameMain.unixtime();
+		return now < lockEndTime ? lockEndTime - now : 0;
+	}
+
+	/// <summary>
+	/// Brings the button's state and text in line with the lock. The text is only written when
+	/// the shown seconds change.
+	/// </summary>
+	private void RefreshConfirm()
+	{
+		long left = LockSecondsLeft();
+		btnConfirm.SetDisabled(left > 0);
+		if (left > MAX_COUNTDOWN)
+			left = 0;
+		if (left == shownSeconds)
+			return;
+		shownSeconds = left;
+		btnConfirm.txt = left > 0 ? confirmTxt + " (" + FormatLeft(left) + ")" : confirmTxt;
+	}
+
+	/// <summary>
+	/// m:ss, or h:mm:ss from one hour on.
+	/// </summary>
+	private static string FormatLeft(long seconds)
+	{
+		long h = seconds / 3600;
+		long m = seconds / 60 % 60;
+		long s = seconds % 60;
+		if (h > 0)
+			return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+		return string.Format("{0}:{1:00}", m, s);
 	}
 
 	private void OnConfirm(object param)
@@ -86,7 +134,7 @@
 
 	public override void FixedUpdate()
 	{
-		btnConfirm.SetDisabled(IsLocked());
+		RefreshConfirm();
 	}
 
 	public override void DrawItem()
